When the dictionary cache runs out of room, it picks what to drop purely by the last access time. An entry past its lifetime can therefore stay, counted against the limit, while a collection that is still valid is thrown out. Entries touched at the same clock reading have no order between them, so the one just read may go first. Expired entries should go before any live one, and after that entries should go strictly in order of use, whatever the clock shows. Limits, lifetimes and what a read returns for a retained entry must not change.

The cache has one budget, 125 items by default, and every decision about what to sacrifice for it is made in `ensure_free`. Today that method knows a single fact about each entry, its `accessed` time, and it repeatedly removes the entry with the smallest one until the incoming count fits. That is a sensible rule among entries that are all still usable, but nothing in the loop asks whether they are.

Lifetime is checked only in the getter, where `now - nfo.added > expirationTime` decides that an entry is stale. It is measured from when the entry is stored, so reading an entry moves `accessed` forward without extending its life. The two measures can therefore disagree: an entry that is read often right up to its fourth hour looks very valuable to the eviction loop at the very moment it becomes worthless to any reader.

An example with the default limit and lifetime shows the damage. Entry A holds 60 items, is stored at 08:00 and last read at 11:59; entry B holds 50 items, is stored at 09:00 and not read since. At 12:10 a collection of 40 arrives. The total is 110, and 110 + 40 is 150, over 125. The present loop finds B with the oldest access time and removes it, leaving 60, and 100 fits. But A is four hours and ten minutes old, so the next read of A removes it and returns null. Both collections are lost, although dropping A alone would have been enough.

With the new behaviour the same store first discards A, because its age exceeds the lifetime. The total becomes 50, 50 + 40 is 90, and nothing else has to go. B remains cached until its own lifetime ends, and a caller asking for it gets the collection instead of having to fetch it again.

The second weakness is that `accessed` comes from `DateTime.Now`, which advances in steps and can be moved. Take X, Y and Z with 40 items each, stored in that order within one clock reading, followed by a read of X in the same reading. All three times are equal. Storing 20 more items gives 140, and the strict comparison in the loop keeps whichever entry the dictionary happens to yield first, which is probably X, the one just used. If the system clock is set back, a fresh read can even record an earlier time than an entry nobody has touched for an hour.

What the loop really needs is an order, not a time. I keep the domain keys in a `LinkedList<string>` with the least recently used at the front, and let each `coll_nfo` hold its own node. A read moves the node to the end, and a store appends a new one. In the example the order after reading X is Y, Z, X, so Y is removed, the total drops to 80, and 100 fits. The outcome no longer depends on clock resolution or on dictionary enumeration.

A simpler alternative is to leave `accessed` alone and only add an expiry test to the existing loop. That would cure the first problem but not the ties, and it would keep a full scan of the dictionary for every single victim. `DataAdapter` raises the limit to 6024 items, so there may be many small entries, and making room for one large collection can mean scanning them over and over. An access counter would settle the ties too, but it would still need that scan.

With the list, room is made by one walk that drops expired entries, followed by removals from the front that need no search. I do the walk only when the incoming count does not fit. Sweeping on every store would cost time for no gain, since a stale entry does no harm while there is space, and the getter already refuses to return it. The early return now tests for that directly, and it still leaves everything alone when the requested amount alone exceeds `maxSize`.

During the walk I take `node.Next` before removing anything, because a node loses its neighbours as soon as it leaves the list. The comparison is the same one the getter uses, strictly greater than `expirationTime`, so an entry exactly four hours old is still live in both places. If the two differed, a collection could be evicted as stale while a read would still have returned it.

There are now three things to keep in step: the dictionary, the order and `total_count`. Removal is currently spelled out separately in the getter, in both removing paths of the setter and in the eviction loop, and adding a third update to each of those would invite a mistake. I gather it into `remove_item`, which does nothing for an unknown domain and otherwise unlinks the entry and subtracts its captured `count`. `Clear` has to empty the order as well, otherwise a later walk would look up keys that the dictionary no longer has.

That lets the setter shrink. It now has one path for a new domain, one for a replacement that overflows and one for a replacement that fits. Removing the old entry and then calling `addItem` covers all three, because `addItem` evicts only if the remaining total plus the new count is too large. With a total of 100, replacing 20 items by 50 leaves 80 after the removal, and 130 still exceeds 125, so room is made. Replacing 20 by 30 leaves 80 and then 110, so nobody else is touched. In either case the replacement gets a new stored time, as it does today.

The oversized case keeps its position ahead of the removal. A collection larger than the whole limit is refused before the old entry is touched, so whatever is stored for that domain stays in place. Moving the removal above that check would quietly change this. Assigning null still removes the entry, and doing so for a domain that is not cached remains harmless.

One consequence deserves attention. A successful read used to write only a time field, and now it relinks a node. The class takes no lock in these paths, and an expired read already modifies the dictionary, so concurrent use is unsafe today as well, but overlapping reads of live entries would now be a hazard too. The cache is probably used from one thread; that still has to be checked before this goes in.

Tests should pin down the A and B case with a short `ExpirationTime`, asserting that the live entry survives, and the X, Y, Z case, asserting that X is still there and Y is gone. Beyond those I want a replacement that fits and one that does not, an oversized replacement that leaves the old collection readable, and a store after `Clear`. Filling the cache exactly to its limit after several removals would show that `total_count` still matches what is held.

@@ -2,9 +2,10 @@
  * A single shared cache of data class collections keyed by a domain string. It limits the total
  * number of items across all entries to maxSize (125 by default), and each entry lives for
  * expirationTime (four hours by default) counted from when it was stored. A read removes an
- * expired entry, or else records the access time. Assigning null removes an entry, and storing an
- * entry that would exceed the limit first evicts the least recently read entries. total_count has
- * to stay equal to the sum of the stored counts, so every removal subtracts the entry's count.
+ * expired entry, or else makes the entry the most recently used one. Assigning null removes an
+ * entry, and storing an entry that would exceed the limit first drops all expired entries and then
+ * evicts the least recently used ones. total_count has to stay equal to the sum of the stored
+ * counts, so every single removal goes through remove_item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 		private class coll_nfo
 		{
 			internal DateTime added;
-			internal DateTime accessed;
+			/// <summary>
+			/// Position of the entry in the order of use.
+			/// </summary>
+			internal LinkedListNode<string> node;
 			internal IDataClassCollection coll;
 			/// <summary>
 			/// The count is captured when the entry is stored, so later changes to the collection
@@ -44,7 +48,6 @@
 			{
 				this.coll = coll;
 				added = DateTime.Now;
-				accessed = added;
 				count = coll.Count;
 			}
 		}
@@ -53,6 +56,11 @@
 		/// сонтейнер для хранения
 		/// </summary>
 		Dictionary<string, coll_nfo> list;
+		
+		/// <summary>
+		/// Keys of list in the order of use, the least recently used one comes first
+		/// </summary>
+		LinkedList<string> order = new LinkedList<string>();
 		
 		/// <summary>
 		/// Максимальный размер словаря
@@ -83,13 +91,13 @@
 				if(now - nfo.added > expirationTime)
 				{
 					// устарел
-					list.Remove(domain);
-					total_count -= nfo.count;
+					remove_item(domain);
 					return null;
 				}
 				else
 				{
-					nfo.accessed = now;
+					order.Remove(nfo.node);
+					order.AddLast(nfo.node);
 					return nfo.coll;
 				}
 			}
@@ -97,14 +105,7 @@
 				if(value == null)
 				{
 					// означает просьбу удалить из кеша
-					if(list.ContainsKey(domain))
-					{
-						coll_nfo nfo = list[domain];
-						if(nfo != null)
-							total_count -= nfo.count;
-						
-						list.Remove(domain);
-					}
+					remove_item(domain);
 					return;
 				}
 				
@@ -113,31 +114,10 @@
 				if(value.Count > maxSize)
 					return;
 				
-				if(!list.ContainsKey(domain))
-				{
-					addItem(value, domain);
-					return;
-				}
-				else
-				{
-					int prevCount = list[domain].count;
-					// Example with maxSize 125 and total 100: replacing an entry of 20 with one of
-					// 50 gives 130, so the old entry is removed (total 80) and addItem evicts
-					// until 80+50 fits.
-					if(total_count + value.Count - prevCount > maxSize)
-					{
-						list.Remove(domain);
-						total_count -= prevCount;
-						addItem(value,domain);
-						return;
-					}
-					else
-					{
-						// Replacing the entry resets its stored time, which restarts its expiry.
-						list[domain] = new coll_nfo(value);
-						total_count += value.Count - prevCount;
-					}
-				}
+				// The old entry gives its room back first, so addItem evicts others only if the
+				// new one still does not fit. Replacing also restarts the expiry.
+				remove_item(domain);
+				addItem(value, domain);
 				
 			}
 		}
@@ -145,46 +125,60 @@
 		void addItem(IDataClassCollection dcc, string domain)
 		{
 			ensure_free(dcc.Count);
-			list[domain] = new coll_nfo(dcc);
-			total_count += dcc.Count;
-		}
-		
-		public void Clear()
-		{
-			list.Clear();
-			total_count = 0;
-		}
-		
-		/// <summary>
-		/// Evicts the entry with the oldest access time, one at a time, until p more items fit.
-		/// Nothing is evicted when the cache is empty or p alone exceeds the limit.
-		/// </summary>
-		private void ensure_free(int p)
-		{
-			if(list.Count == 0 || p > maxSize)
+			coll_nfo nfo = new coll_nfo(dcc);
+			nfo.node = order.AddLast(domain);
+			list[domain] = nfo;
+			total_count += nfo.count;
+		}
+		
+		/// <summary>
+		/// Removes the entry, if there is one, from the dictionary, the order and the budget.
+		/// </summary>
+		private void remove_item(string domain)
+		{
+			coll_nfo nfo;
+			if(!list.TryGetValue(domain, out nfo))
 				return;
 			
-			while(total_count + p > maxSize)
+			list.Remove(domain);
+			order.Remove(nfo.node);
+			total_count -= nfo.count;
+		}
+		
+		public void Clear()
+		{
+			list.Clear();
+			order.Clear();
+			total_count = 0;
+		}
+		
+		/// <summary>
+		/// Makes room for p more items: drops all expired entries, then evicts the least recently
+		/// used ones, one at a time, until p fits.
+		/// Nothing is removed when p fits already or p alone exceeds the limit.
+		/// </summary>
+		private void ensure_free(int p)
+		{
+			if(total_count + p <= maxSize || p > maxSize)
+				return;
+			
+			// Expired entries are useless to any reader, so they go before the live ones.
+			DateTime now = DateTime.Now;
+			LinkedListNode<string> node = order.First;
+			while(node != null)
+			{
+				// A removed node loses its neighbours, so the next one is taken beforehand.
+				LinkedListNode<string> next = node.Next;
+				if(now - list[node.Value].added > expirationTime)
+					remove_item(node.Value);
+				node = next;
+			}
+			
+			while(total_count + p > maxSize && order.Count > 0)
 			{
 				// надо освобождать место
 				// выбираем словарь, к которому обращались раньше всех
-				DateTime accessed = DateTime.MaxValue;
-				string key = String.Empty;
-				foreach (System.Collections.Generic.KeyValuePair<string,Mileren.Edr.Client.DataObjects.InMemoryDictionaryCache.coll_nfo> nfo in list) {
-					if(accessed > nfo.Value.accessed)
-					{
-						
-						accessed = nfo.Value.accessed;
-						key = nfo.Key;
-					}
-				}
-				
-				if(list.ContainsKey(key))
-				{
-					int count = list[key].count;
-					list.Remove(key);
-					total_count -= count;
-				}
+				remove_item(order.First.Value);
 			}
 		}
 
